Every save through the database wrapper takes effect immediately. When a record and its dependent rows go to two tables, a failure on the second save leaves the first one behind, and there is no way to take it back.

Callers should be able to group several reads and saves, then keep or discard them all together. Only one group can be open at a time. Closing the connection discards an unfinished one. After a discard, the last-read table can no longer be saved until something is read again. Code that never opens a group must behave as before.

Each write path ends in `mAdapter.Update(mDt)` on the bare connection, so every row is final as soon as the provider accepts it. The wrapper holds only one adapter and one table, which means that saving a parent and its children always takes at least two separate read and save rounds. Nothing ties those rounds together, and an exception in the second round leaves the first round's rows in the database.

A caller might try to solve this from outside, because `Conn` hands out the connection and `BeginTransaction` can be called on it. That fails in this code. OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Both reads build their command from `strSQL` and `mDb` only, and so does the `SELECT @@IDENTITY` lookup. The reads run inside a `try`, so the refusal probably reaches the caller as a null result that looks like a failed query. The transaction therefore has to belong to the wrapper.

I keep one `OleDbTransaction` in `mTrans` and add `BeginTrans`, `CommitTrans` and `RollbackTrans`. Passing `mTrans` as the third constructor argument of `OleDbCommand` covers the reads and the identity query. When no transaction is open the argument is null, which is the same state the two-argument constructor leaves, so existing callers get the same command. The alternative is to let callers pass a transaction into each method, but that widens every signature and makes it easy to forget one. I also considered `TransactionScope`, but it needs another assembly reference and depends on how the provider enlists.

The less obvious part is the adapter. A table may be read before the transaction begins and saved after it, in which case its select command still has no transaction. The command builder executes that select command to obtain the schema and copies its transaction into the commands it generates, so `GetUpdateCommand` would throw. Setting the transaction at read time is not enough, and it has to be refreshed just before the builder generates anything. A small private helper, `JoinTrans`, does that in both write methods.

The helper must also look at the insert and update commands already on the adapter. `UpdateTable` assigns only `UpdateCommand`, and `InsertTable` assigns only `InsertCommand`, while `Update(mDt)` processes all changed rows. If an insert happens before the transaction and the same table is later saved with a new row through the update path, the old `InsertCommand` is reused without a transaction. Assigning `mTrans` to whichever of the two exists closes that gap. No delete command is assigned in these write paths; the builder supplies it from the refreshed select command. After a commit the same helper writes null, so no finished transaction lingers on the adapter.

Rollback has a trap of its own. A successful `Update` accepts the changes in the `DataTable`, so its rows count as unchanged even though the database has since taken them back. Saving that table again would send nothing and still look fine. I therefore clear `mAdapter` and `mDt` on rollback. The existing check for both being non-null then skips the write, and the caller has to read again. This also drops pending edits in a table read before the transaction, which is acceptable for a discard but belongs in the comment.

`BeginTrans` returns false when a transaction is already open, since one field cannot represent nesting. Commit and rollback return false when there is nothing to finish. Provider errors propagate from all three. If `Commit` throws, `mTrans` stays set so the caller can still roll back; if `Rollback` throws, a `finally` block clears the state anyway. `CloseDb` rolls back first, otherwise a stale `mTrans` would make the next `BeginTrans` on a reopened object return false. Finally, a read-only `Trans` property sits next to `Conn`, because commands that callers run on the connection themselves need the transaction too.

Take an order row that gets identity 41, followed by a position row that violates a constraint. Today the first save is permanent, the second throws, and order 41 remains without positions. With the new lines the caller begins, inserts, reads back 41 through the identity query inside the same transaction, catches the failure and calls `RollbackTrans`; order 41 is gone.

As a second example, a caller reads a row, begins, changes the row and saves. With only the reads adapted, the select command would carry null while the connection has a pending transaction, and generating the update command would throw. With `JoinTrans` it carries `mTrans`, the update runs, and `CommitTrans` makes it permanent.

Tests against a small scratch database should pin down both examples, plus an insert before the transaction followed by a mixed save inside it. They should also check that a second begin is refused, that closing with an open transaction leaves no rows behind, and that a save after commit still works without a new read. A plain read and save without any transaction should give the same rows as before.

@@ -17,6 +17,13 @@
     /// edits.
     /// </summary>
     private DataTable mDt;
+    private OleDbTransaction mTrans;
+    /// <summary>
+    /// Open transaction, or null; commands that callers run on Conn themselves must carry it.
+    /// </summary>
+    public OleDbTransaction Trans {
+        get { return mTrans; }
+    }
     public OleDbConnection Conn {
         get { return mDb; }
     }
@@ -39,10 +46,59 @@
     // ************************ Close *************************
     // Datenbank schliessen
     public void CloseDb() {
+        // An unfinished transaction is discarded.
+        RollbackTrans();
         mDb.Close();
         mDb.Dispose();
         mDb = null;
     } // CloseDb
+
+    // ******************** BeginTrans *************************
+    // Groups all following reads and saves; returns false if a transaction is already open.
+    public bool BeginTrans() {
+        if (mTrans != null)
+            return false;
+        mTrans = mDb.BeginTransaction();
+        return true;
+    } // BeginTrans
+
+    // ******************** CommitTrans *************************
+    // Returns false if no transaction is open. If Commit throws, RollbackTrans is still possible.
+    public bool CommitTrans() {
+        if (mTrans == null)
+            return false;
+        mTrans.Commit();
+        mTrans.Dispose();
+        mTrans = null;
+        return true;
+    } // CommitTrans
+
+    // ******************** RollbackTrans *************************
+    // Returns false if no transaction is open. The last-read table is dropped, because its rows
+    // already count as saved and no longer match the database; read again before saving.
+    public bool RollbackTrans() {
+        if (mTrans == null)
+            return false;
+        try {
+            mTrans.Rollback();
+        }
+        finally {
+            mTrans.Dispose();
+            mTrans = null;
+            mAdapter = null;
+            mDt = null;
+        }
+        return true;
+    } // RollbackTrans
+
+    // ******************** JoinTrans *************************
+    // The table may have been read or saved before the transaction began or ended, so the
+    // adapter's commands are set to the current one (or none) before each save.
+    private void JoinTrans() {
+        mAdapter.SelectCommand.Transaction = mTrans;
+        if (mAdapter.InsertCommand != null) mAdapter.InsertCommand.Transaction = mTrans;
+        if (mAdapter.UpdateCommand != null) mAdapter.UpdateCommand.Transaction = mTrans;
+    } // JoinTrans
 
     // ******************** GetNextId(Table) ***************
     public static int GetNextId(DataTable dt) {
@@ -69,7 +125,7 @@
     // ******************** ReadDBRow  *************************
     public DataRow ReadDBRow(string strSQL) {
         try {
-            OleDbCommand cmd1 = new OleDbCommand(strSQL, mDb);
+            OleDbCommand cmd1 = new OleDbCommand(strSQL, mDb, mTrans);
             mAdapter = new OleDbDataAdapter(cmd1);
             mDt= new DataTable();
             mAdapter.Fill(mDt);
@@ -86,7 +142,7 @@
     // ******************** ReadDBTable *************************
     public DataTable ReadDBTable(string strSQL) {
         try {
-            OleDbCommand cmd1 = new OleDbCommand(strSQL, mDb);
+            OleDbCommand cmd1 = new OleDbCommand(strSQL, mDb, mTrans);
             mAdapter = new OleDbDataAdapter(cmd1);
             mDt = new DataTable();
             mAdapter.Fill(mDt);
@@ -103,6 +159,7 @@
         if (mAdapter != null && mDt != null) {
             // Changes in DB zurückschreiben
             OleDbCommandBuilder cb = new OleDbCommandBuilder(mAdapter);
+            JoinTrans();
             // The builder derives UPDATE from the adapter's SELECT, which needs a single-table
             // query with a key column.
             mAdapter.UpdateCommand = cb.GetUpdateCommand();
@@ -122,11 +179,12 @@
         if (mAdapter != null && mDt != null) {
             // Changes in DB zurückschreiben
             OleDbCommandBuilder cb = new OleDbCommandBuilder(mAdapter);
+            JoinTrans();
             mAdapter.InsertCommand = cb.GetInsertCommand();
             mAdapter.Update(mDt);
 
             try {
-                OleDbCommand cmd1 = new OleDbCommand("SELECT @@IDENTITY", mDb);
+                OleDbCommand cmd1 = new OleDbCommand("SELECT @@IDENTITY", mDb, mTrans);
                 // Read on the same connection right after Update because @@IDENTITY is per
                 // connection; the cast expects an Int32 result.
                 int lastId =(int) cmd1.ExecuteScalar();
